A permission rule can name only one permission in selectedPermission. Flagging the same users for several permissions means writing one rule per permission and copying the whole user list into each, and those copies easily drift apart. Let selectedPermission also accept a JSON array of permissions, with the rule applying when an entry grants any of them. Rules that hold a single permission object must keep working as they do now.

For every rule, the ACE check turns selectedPermission into text, parses that text as one JSON object, takes its OBJECT_NAME and asks accessRights whether the mask matches it. If it does not, the rule is passed over; otherwise the sid is looked up in the rule's users. The single-object parse is the limit: there is room for exactly one name per rule. An array in that position has no OBJECT_NAME of its own, and JsonToHashtable probably throws on it.

I want the value to take either shape under the same key. A second key for extra permissions would leave two places to look and raise the question of which one wins. Expanding an array into several rules when the configuration is read would also work, but it changes the contents of the public rules list, which other code may read. So I keep the rule as it is and put the reading of its permission names into a small private helper. Text that begins with a bracket goes through JsonArrayToHashtableList, which this class already uses for the rule list; anything else goes through JsonToHashtable as before. I rely on a nested array giving JSON text from ToString, as a nested object apparently does today; that still deserves a check against a real configuration.

The meaning is "any", not "all". Take a rule for user S with the illustrative names Read and Write. With {"OBJECT_NAME":"Write"} and an ACE whose mask matches only Write, the rule goes on to the SID lookup both today and afterwards. With [{"OBJECT_NAME":"Read"},{"OBJECT_NAME":"Write"}] and the same ACE, today's code gets no usable name from the array. Afterwards the names are Read and Write, the second one matches, and the lookup for S takes place. If the mask matches neither, the rule is skipped and the next one is tried.

An empty array yields no names, so such a rule never matches, which seems the natural reading of "none selected". Leading whitespace before the bracket is tolerated. I leave the parsing at the point where it happens now, once per rule and ACE, rather than moving it to configuration time: a malformed value then still fails during the ACE check and cannot start failing somewhere earlier. The cost is that array rules are parsed repeatedly too, just as single ones are. FileSecureReader calls the CheckCondition overload with four arguments, and that signature does not change.

A test should pin down a single object that matches and one that does not, an array where only the last entry matches, an array where none does, and an empty array. It should also cover an array rule whose permission matches but whose users lack the sid, followed by a second rule that matches fully, to show that later rules are still reached.

@@ -112,13 +112,13 @@
                             foreach (Hashtable rule in rules)
                             {
                                 // Each rule's selectedPermission is itself JSON, parsed again for
-                                // each ACE, and its OBJECT_NAME is the permission name tested
-                                // against the ACE mask.
-                                string serverrightname = (string)(JsonAPI.JsonToHashtable(rule["selectedPermission"].ToString())["OBJECT_NAME"]);
-                                if (!accessRights.Matches(serverrightname))
+                                // each ACE. It can name several permissions, and one of them
+                                // matching the ACE mask is enough.
+                                List<string> serverrightnames = GetPermissionNames(rule);
+                                if (!serverrightnames.Any(serverrightname => accessRights.Matches(serverrightname)))
                                 {
-                                    // A rule whose permission does not match is passed over, and
-                                    // the later rules are checked for this ACE.
+                                    // A rule with no matching permission is passed over, and the
+                                    // later rules are checked for this ACE.
                                     continue;
                                 }
                                 HashSet<string> sids = (HashSet<string>)rule["users"];
@@ -163,6 +163,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the OBJECT_NAME of every permission selected in the rule. selectedPermission
+        /// holds either one JSON object or a JSON array of such objects; an empty array gives an
+        /// empty list, so the rule matches nothing.
+        /// </summary>
+        private List<string> GetPermissionNames(Hashtable rule)
+        {
+            string selectedPermission = rule["selectedPermission"].ToString();
+            List<Hashtable> permissions;
+            if (selectedPermission.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                permissions = JsonAPI.JsonArrayToHashtableList(selectedPermission);
+            }
+            else
+            {
+                permissions = new List<Hashtable> { JsonAPI.JsonToHashtable(selectedPermission) };
+            }
+            return permissions.Select(permission => (string)permission["OBJECT_NAME"]).ToList();
+        }
+
         public virtual void CheckCondition(SecurityDescriptor file)
         {
             //This is a check to avoid unnessecary serializing-deserializing operation
